A placed model whose mesh sits on its top object, or whose meshes are nested under other meshes, is only partly handled today. With fade-in on, the top mesh is set fully transparent and never fades back in, and fade-out passes it by too. The box collider ignores a top mesh that has children, and any mesh below another mesh, so the touch area can be too small or have no size at all. Fades and collider should cover every mesh of the model, wherever it sits, with each mesh fading once. Texturing, timing and easing should stay as they are.

The class handles a model's renderers in three jobs: texture and starting alpha, the enter and exit fades, and the extents used for the box collider. Each job walks the hierarchy in its own way, and the three walks disagree about which renderers belong to the model. That disagreement is the cause of everything the task describes, so I want one rule for all of them: the model's renderers are those on its root and on every descendant, at any depth.

The clearest failure is the fade-in. The constructor makes the box collider object a child of model_3d and only then asks whether model_3d.transform.childCount is 0. The answer is always no by then, so the branch written for a childless model never runs. The other branch calls SetChildrenTexture and then SetParentTexture, and the second of these sets the root's alpha to 0 when f[11] and f[15] both read 1.

tween_1 asks the same childCount question and also lands in its else branch, which calls SetChildrenFade. That method loops over the children of the transform it receives and never touches that transform itself. So the root has been made transparent, and nothing ever raises it again.

Take a model that is one object with a renderer and no children, with f[11] and f[15] both at 1. Under the present lines the root's material goes to alpha 0, the only child found by the fade is the collider object, and the root stays at 0 after f[17] plus f[18] seconds. With the new lines the root gets its own fade to alpha 1 with that same delay and duration. How visible this is depends on the shader, since an opaque one may ignore alpha, but the value is wrong either way.

The exit has the mirror problem. tween_2 also goes through SetChildrenFade, so a root renderer keeps its alpha while its children fade to 0. A model with a body on the root and details below it would lose the details and keep the body.

The extents go wrong in a different way. CalculateBound reads the root's renderer only if the root has no children. Otherwise it looks at direct children, and it searches deeper only below a child that has no renderer. A root renderer with children is therefore ignored, and so is any renderer that sits under another renderer.

Suppose the root's mesh spans x from -2 to 2 and its one child spans 0 to 1. Today minX is 0 and maxX is 1, so the collider is 1 wide on a model that is 4 wide. Merging both gives -2 and 2, hence 4. If the single child is an empty marker with no renderer and no children, neither path sets anything, the extents stay at 0, and the collider gets zero size. With the new lines the root's own bounds are used.

For the walk itself I use GetComponentsInChildren with the true argument, called on the model in each of the three places. It returns the root's renderer along with all descendants and includes inactive objects, which the present transform loops visit as well. The recursion then disappears, and so does the split between a parent version and a children version of the same texture rules.

I considered two smaller repairs. One is to move the childCount checks ahead of the collider's parenting, but tween_1 and tween_2 are public and run after it, so they would need a remembered flag, and a root renderer that does have children would still be missed. The other is to collect the renderers once and keep the array in a field. That risks holding renderers that have been destroyed by the time a public tween is called, and it would skip anything placed under the collider object later on. Asking the hierarchy each time avoids both concerns, and it happens only a handful of times per model.

Fading the root brings one trap. iTween passes a fade on to the target's children by default, so starting one on the root and another on each descendant would stack several fades on the same material. The present code already has a milder form of this when one renderer sits under another. I pass includechildren as false, so every renderer gets exactly one fade, started by our own loop.

The texture rules keep the results of the path that actually runs. With texture[0] set, a renderer gets the Diffuse shader and that texture, and its tint is left alone. Without it, a renderer that already has a texture is tinted white. The branch that never runs also forced a white tint together with texture[0]; I do not carry that over, because it would change how root meshes look today. The alpha reset depends on the same two flags as before. The debug messages now carry the new method's name and the renderer's name, and that is the only change in texturing output.

On exit, the completion message MovingFinished still goes to model_3d with the same delay, time and ease. It is now sent for the root renderer as well, and once per nested renderer. Whether anything on that object listens for it still has to be checked, but I leave the target alone since the task is about which meshes take part. The collider object is a child of the model and stays inside the walk, as it is today, so its treatment does not change.

For the bounds I seed from the first renderer and call Encapsulate for the rest, then copy min and max into the six existing fields. With no renderer at all the method returns early and the fields keep their 0, as now. The bnd, tmpBnd and bndSet fields only carried state between recursive calls, so a local variable is enough. The collider can only stay the same or grow, which means taps on a previously uncovered part of a model will now hit it. The program keeps these objects in a List<Model3D>, and neither the constructor nor the public tweens change their signatures, so that use is unaffected.

A test should build small hierarchies: a lone root mesh, a root mesh with an empty child, a root mesh with a smaller child mesh, and a mesh under a mesh. For each it should check that the collider's world size matches the union of the bounds, that alpha starts at 0 and reaches 1 on every renderer when fade-in is on, and that it reaches 0 on every renderer after the exit. It should also confirm that alpha is left alone when f[15] is 0, and that each renderer carries a single fade per direction.

@@ -49,9 +49,6 @@
 	float maxY;
 	float minZ;
 	float maxZ;
-	Bounds bnd;
-	Bounds tmpBnd;
-	bool bndSet;
 	static Dictionary<string, int> fh;
 
 	public Model3D (int _num, float _X, float _Y, float _Z, float _W, float _H, int _z, GameObject _model_3d, Texture2D[] _texture, float[] _f, string[] _s, int[] _i, GameObject _parent, float _sheet_width_unit, Vector2 _WH_trackable, string _original_3d_model_name)
@@ -178,29 +175,9 @@
 		model_3d_box_collider.transform.localScale = new Vector3 (Xbound, Ybound, Zbound);
 		model_3d_box_collider.transform.parent = model_3d.transform;
 
-
-
-		// A model without children must carry its own Renderer, which is read here without a
-		// check.
-		if (model_3d.transform.childCount == 0) {
-			Debug.Log ("     *********************    in Model 3D texture[0]==null: " + (texture [0] == null));
-			if (texture [0] != null) {
-				model_3d.GetComponent<Renderer> ().material.shader = Shader.Find ("Diffuse");
-				model_3d.GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 1);
-				model_3d.GetComponent<Renderer> ().material.mainTexture = texture [0];
-			}
-
-			Color color001 = model_3d.GetComponent<Renderer> ().material.color; // ***level0,  color one time /// texture has alpha, so I should apply alpha to color and it does
-			// With move type 1 and fade-in flag f[15] at 1, the model starts fully transparent so
-			// the enter fade to alpha 1 is visible.
-			if ((f [11] > 0.5) && (f [11] < 1.5) && (f [15] > 0.5) && (f [15] < 1.5))
-				model_3d.GetComponent<Renderer> ().material.color = new Color (color001.r, color001.g, color001.b, 0);
-		} else {
-			//hide the model, and show it later. first find renderer children.
-			SetChildrenTexture (model_3d.transform);
-			// SetChildrenTexture skips the root, so the root gets the same treatment here.
-			SetParentTexture (model_3d.transform);
-		}
+		// The collider cube is a child from here on, so childCount is never 0 and cannot tell
+		// whether the model has its mesh on the root. Root and descendants are treated alike.
+		SetModelTexture ();
 		// No LinkButton is added when f[21] reads 0 and s[2] is empty or a single space. Otherwise
 		// one is added to the collider, and a blank s[2] gets "Nand" appended before it is passed
 		// on.
@@ -245,8 +222,8 @@
 	/// <summary>
 	/// Enter animation, run only for move type f[11] at 1. With link f[13], it moves the wrapper
 	/// locally to X + f[6], Y + f[7] after f[17] seconds over f[18] seconds, calling MovingStarted
-	/// at the start. With fade f[15], it raises alpha to 1, per renderer descendant when the model
-	/// has children.
+	/// at the start. With fade f[15], it raises alpha to 1 on every renderer of the model, the root
+	/// included.
 	/// </summary>
 	public void tween_1 ()
 	{
@@ -257,12 +234,7 @@
 					"easetype", TranslateEase (s [0]), "onstart", "MovingStarted", "onstarttarget", middle_parent1));
 			}
 			if ((f [15] > 0.5f) && (f [15] < 1.5f)) {
-				if (model_3d.transform.childCount == 0) {
-					iTween.FadeTo (model_3d, iTween.Hash ("alpha", 1, "delay", f [17], "time", f [18], 
-						"easetype", TranslateEase (s [0])));
-				} else {
-					SetChildrenFade ("in", model_3d.transform);
-				}
+				SetModelFade ("in");
 			}
 		}
 	}
@@ -270,7 +242,8 @@
 	/// <summary>
 	/// Exit animation, run only for f[12] at 1 and using the absolute delay f[19]. With link f[14],
 	/// it moves the wrapper to X + f[8] - 0.6 W, Y + f[9] and then calls MovingFinished, which
-	/// hides its renderers and colliders. With fade f[16], it lowers alpha to 0.
+	/// hides its renderers and colliders. With fade f[16], it lowers alpha to 0 on every renderer of
+	/// the model, the root included.
 	/// </summary>
 	public void tween_2 ()
 	{
@@ -281,13 +254,7 @@
 					"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", middle_parent1));
 			}
 			if ((f [16] > 0.5f) && (f [16] < 1.5f)) {
-				if (model_3d.transform.childCount == 0) {
-					// The completion message goes to model_3d itself, not to the wrapper.
-					iTween.FadeTo (model_3d, iTween.Hash ("alpha", 0, "delay", f [19], "time", f [20], 
-						"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", model_3d));
-				} else {
-					SetChildrenFade ("out", model_3d.transform);
-				}
+				SetModelFade ("out");
 			}
 		}
 	}
@@ -301,142 +268,77 @@
 	}
 
 	/// <summary>
-	/// Recurses through all descendants. With texture[0] set, each renderer gets the Diffuse shader
-	/// and that texture. Without it, renderers that already have a texture get a white tint so its
-	/// colors show unchanged. In both cases alpha is zeroed for the fade-in case.
-	/// </summary>
-	void SetChildrenTexture (Transform trans)
-	{
-		foreach (Transform t in trans) {
-			if (texture [0] != null) { //if .mtl doesnt exist replace texture to this parent
-				Debug.Log ("in SetChildrenTexture !=null, child: " + t.name);
-				if (t.GetComponent<Renderer> () != null) {
-					t.GetComponent<Renderer> ().material.shader = Shader.Find ("Diffuse");
-					t.GetComponent<Renderer> ().material.mainTexture = texture [0];
-					Color color001 = t.GetComponent<Renderer> ().material.color;	// ***child, texture has alpha, so I should apply alpha to color and it does
-					if ((f [11] > 0.5) && (f [11] < 1.5) && (f [15] > 0.5) && (f [15] < 1.5))
-						t.GetComponent<Renderer> ().material.color = new Color (color001.r, color001.g, color001.b, 0);
-				}
+	/// Covers the root and all descendants. With texture[0] set, each renderer gets the Diffuse
+	/// shader and that texture. Without it, renderers that already have a texture get a white tint
+	/// so its colors show unchanged. In both cases alpha is zeroed for the fade-in case.
+	/// </summary>
+	void SetModelTexture ()
+	{
+		// With move type 1 and fade-in flag f[15] at 1, every renderer starts fully transparent so
+		// the enter fade to alpha 1 is visible.
+		bool fade_in = (f [11] > 0.5f) && (f [11] < 1.5f) && (f [15] > 0.5f) && (f [15] < 1.5f);
+		foreach (Renderer model in model_3d.GetComponentsInChildren<Renderer> (true)) {
+			Material mat = model.material;
+			if (texture [0] != null) { //if .mtl doesnt exist replace texture of this renderer
+				Debug.Log ("in SetModelTexture !=null, renderer: " + model.name);
+				mat.shader = Shader.Find ("Diffuse");
+				mat.mainTexture = texture [0];
 			} else {
 				//else set the main color of the texture from Unity
-				if (t.GetComponent<Renderer> () != null) {
-					Debug.Log ("in SetChildrenTexture ==null, child: " + t.name);
-					if (t.GetComponent<Renderer> ().material.mainTexture != null) {
-						t.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f);
-					}
-					Color color001 = t.GetComponent<Renderer> ().material.color;	// no child
-					if ((f [11] > 0.5) && (f [11] < 1.5) && (f [15] > 0.5) && (f [15] < 1.5))
-						t.GetComponent<Renderer> ().material.color = new Color (color001.r, color001.g, color001.b, 0);
+				Debug.Log ("in SetModelTexture ==null, renderer: " + model.name);
+				if (mat.mainTexture != null) {
+					mat.color = new Color (1f, 1f, 1f);
 				}
 			}
-			//there are children in this child
-			if (t.childCount != 0) {
-				SetChildrenTexture (t);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies the same rules as SetChildrenTexture to the given transform alone.
-	/// </summary>
-	void SetParentTexture (Transform trans)
-	{
-		if (texture [0] != null) { //if .mtl doesnt exist replace texture to this parent
-			Debug.Log ("in SetParentTexture !=null");
-			if (trans.GetComponent<Renderer> () != null) {
-				trans.GetComponent<Renderer> ().material.shader = Shader.Find ("Diffuse");
-				trans.GetComponent<Renderer> ().material.mainTexture = texture [0];
-				Color color001 = trans.GetComponent<Renderer> ().material.color; // ***parent, texture has alpha, so I should apply alpha to color and it does
-				if ((f [11] > 0.5) && (f [11] < 1.5) && (f [15] > 0.5) && (f [15] < 1.5))
-					trans.GetComponent<Renderer> ().material.color = new Color (color001.r, color001.g, color001.b, 0);
-			}
-		} else {
-			Debug.Log ("in SetParentTexture ==null");
-			//else set the main color of the texture from Unity
-			if (trans.GetComponent<Renderer> () != null) {
-				if (trans.GetComponent<Renderer> ().material.mainTexture != null) {
-					trans.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f);
-				}
-				Color color001 = trans.GetComponent<Renderer> ().material.color;	// no parent
-				if ((f [11] > 0.5) && (f [11] < 1.5) && (f [15] > 0.5) && (f [15] < 1.5))
-					trans.GetComponent<Renderer> ().material.color = new Color (color001.r, color001.g, color001.b, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gives every renderer descendant its own fade. "in" uses the enter timing and ease; any other
-	/// value uses the exit timing and ease, with MovingFinished sent to model_3d on completion.
-	/// </summary>
-	void SetChildrenFade (string type, Transform trans)
-	{
-		foreach (Transform t in trans) {
-			if (t.GetComponent<Renderer> () != null) {
-				if (type == "in") {
-					iTween.FadeTo (t.gameObject, iTween.Hash ("alpha", 1, "delay", f [17], "time", f [18], 
-						"easetype", TranslateEase (s [0])));
-				} else {
-					iTween.FadeTo (t.gameObject, iTween.Hash ("alpha", 0, "delay", f [19], "time", f [20], 
-						"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", model_3d));
-				}
-			}
-			//there are children in this child
-			if (t.childCount != 0) {
-				SetChildrenFade (type, t);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A leaf with a Renderer sets the extents directly. Otherwise, direct children with a Renderer
-	/// are merged, the first one seeding the values through bndSet, and only children without a
-	/// Renderer are searched deeper. Children spanning x from -1 to 1 and from 0 to 3 give minX -1
-	/// and maxX 3.
+			if (fade_in) {
+				Color color001 = mat.color; // texture has alpha, so I should apply alpha to color and it does
+				mat.color = new Color (color001.r, color001.g, color001.b, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every renderer of the model, root included, its own fade. "in" uses the enter timing
+	/// and ease; any other value uses the exit timing and ease, with MovingFinished sent to model_3d
+	/// on completion.
+	/// </summary>
+	void SetModelFade (string type)
+	{
+		// iTween hands a fade on to the children by default. This loop already reaches each
+		// renderer, so includechildren is off to keep it at one fade per renderer.
+		foreach (Renderer model in model_3d.GetComponentsInChildren<Renderer> (true)) {
+			if (type == "in") {
+				iTween.FadeTo (model.gameObject, iTween.Hash ("alpha", 1, "includechildren", false, "delay", f [17], "time", f [18],
+					"easetype", TranslateEase (s [0])));
+			} else {
+				// The completion message goes to model_3d itself, not to the wrapper.
+				iTween.FadeTo (model.gameObject, iTween.Hash ("alpha", 0, "includechildren", false, "delay", f [19], "time", f [20],
+					"easetype", TranslateEase (s [1]), "oncomplete", "MovingFinished", "oncompletetarget", model_3d));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges the bounds of every Renderer on the given transform and on all its descendants, the
+	/// first one seeding the values. Renderers spanning x from -1 to 1 and from 0 to 3 give minX -1
+	/// and maxX 3. Without any Renderer the extents are left as they are.
 	/// </summary>
 	void CalculateBound (Transform trans)
 	{
-		if ((trans.childCount == 0) && (trans.GetComponent<Renderer> () != null)) {
-			bnd = trans.GetComponent<Renderer> ().bounds;
-			minX = (bnd.center.x - bnd.extents.x);
-			maxX = (bnd.center.x + bnd.extents.x);
-			minY = (bnd.center.y - bnd.extents.y);
-			maxY = (bnd.center.y + bnd.extents.y);
-			minZ = (bnd.center.z - bnd.extents.z);
-			maxZ = (bnd.center.z + bnd.extents.z);
-		} else {
-			for (int i = 0; i < trans.childCount; i++) {
-				if (trans.GetChild (i).GetComponent<Renderer> () != null) {
-					tmpBnd = trans.GetChild (i).GetComponent<Renderer> ().bounds;
-					if (!bndSet) {
-						bndSet = true;
-						minX = (tmpBnd.center.x - tmpBnd.extents.x);
-						maxX = (tmpBnd.center.x + tmpBnd.extents.x);
-						minY = (tmpBnd.center.y - tmpBnd.extents.y);
-						maxY = (tmpBnd.center.y + tmpBnd.extents.y);
-						minZ = (tmpBnd.center.z - tmpBnd.extents.z);
-						maxZ = (tmpBnd.center.z + tmpBnd.extents.z);
-					} else {
-						if ((tmpBnd.center.x - tmpBnd.extents.x) < minX)
-							minX = (tmpBnd.center.x - tmpBnd.extents.x);
-						if ((tmpBnd.center.x + tmpBnd.extents.x) > maxX)
-							maxX = (tmpBnd.center.x + tmpBnd.extents.x);
-						if ((tmpBnd.center.y - tmpBnd.extents.y) < minY)
-							minY = (tmpBnd.center.y - tmpBnd.extents.y);
-						if ((tmpBnd.center.y + tmpBnd.extents.y) > maxY)
-							maxY = (tmpBnd.center.y + tmpBnd.extents.y);
-						if ((tmpBnd.center.z - tmpBnd.extents.z) < minZ)
-							minZ = (tmpBnd.center.z - tmpBnd.extents.z);
-						if ((tmpBnd.center.z + tmpBnd.extents.z) > maxZ)
-							maxZ = (tmpBnd.center.z + tmpBnd.extents.z);
-					}
-				} else {
-					// might have children 
-					if (trans.GetChild (i).childCount != 0) {
-						CalculateBound (trans.GetChild (i));
-					}
-				}
-			}
-		}
+		Renderer[] rr = trans.GetComponentsInChildren<Renderer> (true);
+		if (rr.Length == 0)
+			return;
+
+		Bounds bnd = rr [0].bounds;
+		for (int i = 1; i < rr.Length; i++) {
+			bnd.Encapsulate (rr [i].bounds);
+		}
+		minX = bnd.min.x;
+		maxX = bnd.max.x;
+		minY = bnd.min.y;
+		maxY = bnd.max.y;
+		minZ = bnd.min.z;
+		maxZ = bnd.max.z;
 	}
 
 	/// <summary>
